Every CEC switch or source component has to carry its own ip, login and password in its user data, even when several of them drive the same device. Changing one of those values means finding and editing each component by hand, and a missed one keeps the old settings. Let a component with "function": "device" and a "name" hold these three values once, and let switch and source components refer to it with "device": "<name>". Values written in the component itself take precedence. Component order must not matter, and existing user data must keep working.

Today the connection settings have one source only. In the switch branch, ip, login and password are assigned straight from data["ip"], data["login"] and data["password"], and the source branch does the same three reads for its own object. There is no place where two widgets can share a value. Four widgets aimed at one device therefore hold twelve connection values, and a change of address means four separate edits of user data that have to agree.

The vocabulary of the user data already suggests where to put the shared values. The "function" key decides what a component becomes, and any value other than "switch" or "source" produces no widget. A "device" function fits that scheme: it still creates no widget, it only supplies settings. The alternative is a single plugin-wide default, but that covers only one device per installation and breaks down as soon as there is a second one. Named devices cost one extra key and cover both situations.

Order is the main design question. The loop goes through foundComponent once, and I have no reason to assume that a device component comes before the widgets that refer to it. Resolving a reference while the same pass is still discovering devices would make the result depend on that order. So I collect the devices in a separate pass over the same list, before the widget loop starts, and keep them in a dictionary keyed by name. The dictionary is cleared at the beginning of that pass, for the same reason widgets is cleared at startup: a repeated startup call must not keep a device that has since been removed.

The price is that user data is parsed twice. Parsing once and carrying the results into the widget loop would avoid that, but it means restructuring a loop that otherwise needs very little change, and this runs only at startup over what is probably a small set of components. I accept the second parse. It does raise the question of duplicate messages for malformed JSON, so the device pass stays quiet on JsonException and leaves the report to the widget loop, which parses the same text again and probably already logs failures for each component; that is worth confirming when testing. Any other exception in the device pass is written to the debug output and the pass goes on to the next component.

Precedence is decided per key, not per component. A small helper reads the widget's own value and returns it when it is present or when no device applies; only otherwise does it take the value from the device. That lets a widget share ip and login but use its own password. It also keeps existing data stable: with no "device" key the lookup gives null, and the helper returns exactly what data[key] returns today, including null for a missing key.

Take a device component with "function": "device", "name": "tv" and "login": "living", and a switch with "device": "tv" and no login. Under the present lines the switch gets a null login, because data["login"] finds nothing and "device" is never read. Under the new lines the lookup finds "tv", the switch has no login of its own, and the field becomes "living". If the switch also contains "login": "guest", it gets "guest" both before and after.

An empty string counts as a value. A switch with "login": "" and a device whose login is "living" ends up with the empty login, since the check is against null and not against emptiness. I want that: it is the only way for one widget to say that it uses no login although the shared device has one. An explicit JSON null, on the other hand, compares as null on a dynamic value and falls through to the device, which is a sensible reading of null.

A reference to a name that does not exist needs a decision. Skipping the widget is tempting, but a component that already carries an unrelated "device" key together with complete settings would then stop working. So an unknown name writes one debug message and the widget is built from its own values alone, which is what it gets today. The reference is resolved once per component, before the two branches, so the message appears once and not once for each of the three keys.

Device definitions can be wrong too. One without a name cannot be referred to, so it is ignored with a message. If two share a name, the first one in the list is kept and the second is reported; silently letting the last one win would make the outcome harder to trace. Names are compared exactly, with case, which matches how the function values are compared.

I keep the helper's return type dynamic on purpose. The assignments in both branches currently convert at run time from whatever the JSON holds to the type of the field, and returning dynamic preserves that conversion whether the value comes from the widget or from the device. Turning everything into a string inside the helper would quietly assume something about fields that belong to other classes.

Nothing changes for the rest of the program. The plugin creates this component with new CEC_Base() and no arguments, and sourceFunction holds a public CEC_Base reference; the constructor, the public members and their types stay as they are. The new dictionary and helpers are private. The class summary and the comment on unknown functions need new wording, because both would otherwise leave out the device role. JObject is needed for the stored definitions, and it comes from the JSON library already in use.

A test should pin down a widget listed before its device as well as after it, with the same resulting ip, login and password. It should also cover a partial override, an empty login that wins over the shared one, an unknown device name that still yields a widget, and duplicate names where the first is kept. Plain switch and source data without a "device" key belongs there too, checked for unchanged values, along with a device component adding nothing to widgets.

@@ -7,11 +7,13 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 namespace CEC_Plugin
 {
 /// <summary>
 /// Plugin entry point: turns each component whose user data targets the "CEC" plugin into a switch
-/// or source widget, then reports init complete.
+/// or source widget, then reports init complete. Components whose function is "device" create no
+/// widget: they hold the ip, login and password that widgets can share by naming the device.
 /// </summary>
 public class CEC_Base : EVESuperBase
 	{
@@ -20,6 +22,8 @@
 	public	Boolean				firstRequest = true;
 	private String				defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"CEC_Plugin\",\"pluginStatus\":\"enabled\"}";
 	public  List<WidgetBase>   widgets                = new List<WidgetBase>();
+	// User data of the "device" components, by their "name".
+	private Dictionary<string, JObject> sharedDevices = new Dictionary<string, JObject>();
 	
 	// Specifiche per la paritura decimale
     private static readonly System.Globalization.NumberFormatInfo DecimalSeparatorFormat = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = ","}; 	
@@ -42,6 +46,60 @@
 		return 0;
 		}
 
+	//***********************************************************
+	// Collects the "device" components, so widgets can refer to them in any order
+	//***********************************************************
+	private void loadSharedDevices(List<Component> components)
+		{
+		sharedDevices.Clear();
+		foreach(var obj in components)
+			{
+			string userData = obj.userData;
+			try
+				{
+				JObject data = JsonConvert.DeserializeObject(userData) as JObject;
+				if (data == null || (string)data["function"] != "device")
+					continue;
+				string deviceName = (string)data["name"];
+				if (String.IsNullOrEmpty(deviceName))
+					EVEdebug("CEC device without a name ignored", this);
+				else if (sharedDevices.ContainsKey(deviceName))
+					EVEdebug("CEC device defined twice, first one kept: " + deviceName, this);
+				else
+					sharedDevices.Add(deviceName, data);
+				}
+			catch (JsonException)
+				{
+				// Unreadable user data is left to the widget loop, which parses it again.
+				}
+			catch (Exception e)
+				{
+				EVEdebug(e.Message, this);
+				EVEdebug(e.StackTrace, this);
+				}
+			}
+		}
+
+	// Returns null when no device is named, or when the name is unknown (which is logged).
+	private JObject findSharedDevice(string deviceName)
+		{
+		if (String.IsNullOrEmpty(deviceName))
+			return null;
+		JObject device;
+		if (!sharedDevices.TryGetValue(deviceName, out device))
+			EVEdebug("CEC device not found: " + deviceName, this);
+		return device;
+		}
+
+	// The value in the widget's own data wins, even if empty; the shared device fills the gaps.
+	private dynamic connectionValue(dynamic data, JObject device, string key)
+		{
+		dynamic ownValue = data[key];
+		if (device == null || ownValue != null)
+			return ownValue;
+		return device[key];
+		}
+
 	
 	//***********************************************************
 	// Called when all components are ready after startup of EVE
@@ -51,6 +109,8 @@
 		// Cleared first so a repeated startup call does not keep widgets from an earlier run.
 		widgets.Clear();
 		List<Component> foundComponent = PlugIn.globalComponentList.searchByUserDataPlugin("CEC");
+		// Done before the loop, so a widget may come earlier in the list than its device.
+		loadSharedDevices(foundComponent);
 		foreach(var obj in foundComponent)																// look for all CEC component
 			{
 			string userData = obj.userData;
@@ -64,7 +124,8 @@
 				if (data != null)																		// controllo che la deserializzazione sia andata a buon fine
 					{
 					// A "function" other than "switch" or "source", or none at all, produces no
-					// widget.
+					// widget; "device" components are already loaded at this point.
+					JObject device = findSharedDevice((string)data["device"]);
 					if (data["function"] == "switch")													// controllo se la function è "switch"
 						{
 						switchFunction switchFunctionObj = new switchFunction();
@@ -72,9 +133,9 @@
 						switchFunctionObj.mainComponent  = (EVEParameter)obj;
 						switchFunctionObj.commandOn      = data["command_on"];
 						switchFunctionObj.commandOff     = data["command_off"];
-						switchFunctionObj.ip             = data["ip"];
-						switchFunctionObj.login          = data["login"];
-						switchFunctionObj.password       = data["password"];
+						switchFunctionObj.ip             = connectionValue(data, device, "ip");
+						switchFunctionObj.login          = connectionValue(data, device, "login");
+						switchFunctionObj.password       = connectionValue(data, device, "password");
 						switchFunctionObj.configure();
 						widgets.Add(switchFunctionObj);
 						}
@@ -89,9 +150,9 @@
 						sourceFunctionObj.command2       = data["command_1"];
 						sourceFunctionObj.command3       = data["command_2"];
 						sourceFunctionObj.command4       = data["command_3"];
-						sourceFunctionObj.ip             = data["ip"];
-						sourceFunctionObj.login          = data["login"];
-						sourceFunctionObj.password       = data["password"];
+						sourceFunctionObj.ip             = connectionValue(data, device, "ip");
+						sourceFunctionObj.login          = connectionValue(data, device, "login");
+						sourceFunctionObj.password       = connectionValue(data, device, "password");
 						sourceFunctionObj.configure();
 						widgets.Add(sourceFunctionObj);
 						}
